The sales report window can give three different answers for one pair of dates. If the user changes the dates and presses the email button without reloading, the workbook sent still covers the earlier range, with no warning. The chart, meanwhile, follows the new dates but uses its own full copy of the detail query, so the two can drift apart.

The report, the chart and the emailed workbook should all describe the selected range and share one definition of the detail rows. If the report cannot be loaded for those dates, nothing should be sent. Figures and column names must stay as they are.

The window has three outputs: the report in the viewer, the chart, and the Excel file that goes out by mail. The first two read the pickers when their button is pressed. The third does not: it calls Render on whatever reportViewer1.LocalReport holds, and the summary above btnEnviarCorreo_Click says outright that changed dates are ignored until the report is reloaded. That is the first half of the problem, because a user who sees new dates in the window has every reason to think those dates are what gets sent.

The second half is duplication. The detail query, with its month and weekday CASE expressions, its discount and tax arithmetic and its joins, stands in full in CargarReporte and again in btnGrafica_Click. The two texts agree today, but only because somebody keeps them in step; the comment on the chart handler even warns that any change has to be made in both places. A correction to the total made in one of them would leave the report and the chart disagreeing with nothing to flag it.

A concrete case shows the first fault. Say the report is loaded with a start of 2024-05-01 00:00 and an end of 2024-05-10 20:00, and the user then sets the pickers to 2024-05-11 00:00 and 2024-05-11 20:00. The chart button queries the 11th, since it passes the current picker values. The email button renders the report for the 1st to the 10th. After the change, the email button notices that the loaded range is not the selected one, loads the report for the 11th, and renders that.

To decide this, the form has to remember what the viewer contains. I keep three pieces of state: informeCargado, and the start and end dates the report was loaded with. InformeAlDia compares those with the pickers and is true only when a load has completed and both dates are equal. I compare the raw picker values rather than the end date after FinDeRango, because the raw value is what the report prints as its "fin" parameter, so two ends that differ on the printed page should count as different.

The simplest alternative is to call CargarReporte every time the email button is pressed. I prefer not to. When the dates have not moved, the user expects to send the report on the screen, and a fresh query could bring in invoices recorded since then, so the file would differ from what was just reviewed. Reloading only on a mismatch keeps today's behaviour for the ordinary case and alters only the misleading one. Blocking the send and asking the user to reload would also be correct, but it adds a step the program can do itself.

The flag matters as much as the dates. CargarReporte clears the report's data sources before it runs the detail query, so a failure in that query leaves the viewer without its data. If I recorded only dates, a user who reloads the same range and meets a database error could still have a matching range and send a broken report. So informeCargado goes to false just before the data sources are cleared and returns to true only after RefreshReport has been called. The comment in the catch, which says the viewer is left as it was before the call, is not accurate for that case, and I correct it.

A load that stops at the permission check is different, because it returns before anything in the viewer is touched. The earlier report is still whole there, so its flag and dates should stay as they are. In the email path that works out naturally: the selected range still differs from the recorded one, the second call to InformeAlDia is false, and the handler returns without rendering. If the user then puts the old dates back, the report in the viewer matches again and can be sent.

For the return after a failed load I add no further message. The catch in CargarReporte already opens frmErrores with the exception, and ValidarPermisos probably tells the user about a refusal itself. A second box saying the mail was not sent would only repeat the news. I also keep CargarReporte as a void method with no parameters, since the state it records already answers whether the load worked.

Inside CargarReporte I read both pickers once into fechaInicio and fechaFin, and use those for the permission check, the query, the two report parameters and the recorded range. Reading the controls separately at each point would probably give the same values in practice, but the new comparison rests on the recorded dates being exactly those that were queried, and two locals make that plain. The names avoid inicio and fin because the method already declares ReportParameter variables with those names.

The query itself moves into LlenarDetalle, which takes an open connection, the table to fill and the two dates. I considered sharing only the SQL text as a constant, but the parameters belong to it just as much: both copies set @inicio to the start date and @fin to FinDeRango of the end date, and that widening is precisely the sort of detail that gets lost in one of two places. Filling a table that the caller owns, rather than returning a new one, leaves each caller's finally block in charge of disposing it.

The figures have to stay put. The line described in the comment, with Valor 11900, IVA 19, impoconsumo 0, descuento 10 and Cantidad 2, gives 18000 for SUBTOTAL-DTO and 21420 for total, and it must give the same through the shared method. I carry the SQL over as it stands, dropping only the string.Format wrapper, which is called with no arguments and has no placeholders to replace. The weekday CASE maps 7 to Domingo and 1 to Lunes, which depends on the server's first-day setting; changing that would alter results, so it is a separate matter.

With the query gone, btnGrafica_Click no longer needs its own adapter, so the declaration and its Dispose go too, and the comment in its finally block speaks only of the connection. CargarReporte keeps sqlsaldo for the company query. Clearing the parameters before that query becomes unnecessary, because the detail parameters now live on a different command and never reach this one.

The menu opens this form with an empty second argument, and an existing test builds it the same way and reads the table bound as "DataSet1" for a start and an end. Neither the constructor nor the dataset name changes, and the columns keep their names and order, so both continue to get what they get now. One thing the user will notice is that the email button can now refresh the viewer, when the dates have moved since the last load.

Tests should pin three things. The rows bound to "DataSet1" and the table given to the chart should be equal for the same range. After a load and a change of either date, the email path should leave the report bound to the new range before rendering, while unchanged dates should cause no second query. And a load that fails after the data sources are cleared should make the next send try again, and send nothing if it fails again. I would also check by hand that calling Render straight after RefreshReport behaves well, since the viewer probably does its own drawing in the background.

@@ -4,8 +4,9 @@
  * the start date through ValidarPermisos and then gets its connection string from
  * ConfigurarConexion, so the bd_Admin value chosen at construction decides which database is read.
  * CargarReporte fills two tables and binds them to a local RDLC report; the email button renders
- * whatever that report currently holds to an Excel file and sends it. The chart button runs the
- * same detail query and hands the table to a separate chart form.
+ * that report to an Excel file and sends it, loading it again first when the chosen dates are no
+ * longer the ones it was loaded with. The chart button gets the same detail rows through
+ * LlenarDetalle and hands the table to a separate chart form.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,6 +36,19 @@
         /// </summary>
         string nombre_reporte = "";
         /// <summary>
+        /// True only while the viewer holds a completely loaded report; the two dates below mean
+        /// nothing while it is false.
+        /// </summary>
+        bool informeCargado = false;
+        /// <summary>
+        /// Start date that was in the picker when the report now in the viewer was loaded.
+        /// </summary>
+        DateTime fechaInicioCargada;
+        /// <summary>
+        /// End date that was in the picker at that same load, before FinDeRango is applied.
+        /// </summary>
+        DateTime fechaFinCargada;
+        /// <summary>
         /// Sets the title after InitializeComponent so it overrides the designer text; the
         /// company-name helper is chosen by whether a configuration path was supplied.
         /// </summary>
@@ -144,45 +158,34 @@
         }
 
         /// <summary>
-        /// Order matters: permission check, connection, detail query, company query, then report
-        /// path, parameters and refresh. A return from the permission check still runs the finally
-        /// block, where closing a connection that was never opened is harmless.
-        /// </summary>
-        private void CargarReporte()
-        {
-            SqlConnection sqlconexion = new SqlConnection();
-            SqlDataAdapter sqlsaldo = new SqlDataAdapter();
-
-            DataTable dtbdatos = new DataTable();
-            DataTable dtbinformacion = new DataTable();
-           
-            string Path = "";
-            string AppPath = "";
-            try
-            {
-
-                // Checked before any connection work, so a denied user never opens the database.
-                if (!ValidarPermisos(dtmFechaInicio.DateTime))
-                    return;
-                //Aqui Configuramos la conexion desde la base de datos de Rutas
-                ConfigurarConexion(sqlconexion);
-
-                sqlconexion.Open();
-
-                sqlsaldo.SelectCommand = new SqlCommand();
-                sqlsaldo.SelectCommand.Connection = sqlconexion;
-
-                //Elimina los DataSources que se hayan agregado antes
-                reportViewer1.LocalReport.DataSources.Clear();
-
-                // string.Format is called with no arguments, so the SQL passes through unchanged,
-                // but any literal brace added to this text would make it throw. Rows come from
-                // non-voided invoices (Anulado '0') that are not on hold (espera 0); the inner
-                // join to Clientes drops invoices whose Nit has no client row. Values appear to be
-                // stored tax-inclusive: with Valor 11900, IVA 19, impoconsumo 0, descuento 10 and
-                // Cantidad 2, the base is 11900/1.19 = 10000, less 10% is 9000, times 2 gives
-                // SUBTOTAL-DTO 18000, and total is 18000 × 1.19 = 21420.
-                sqlsaldo.SelectCommand.CommandText = string.Format(@"select 
+        /// Tells whether the viewer holds a complete report for the dates now in the pickers. The
+        /// raw picker values are compared, because those are the ones the report prints.
+        /// </summary>
+        private bool InformeAlDia()
+        {
+            return informeCargado
+                && fechaInicioCargada == dtmFechaInicio.DateTime
+                && fechaFinCargada == dtmFechaFin.DateTime;
+        }
+
+        /// <summary>
+        /// The only definition of the detail rows, used by the report and by the chart. The caller
+        /// supplies an open connection and keeps ownership of it and of the table that is filled.
+        /// Errors are left to the caller, which shows them through the error form.
+        /// </summary>
+        private void LlenarDetalle(SqlConnection sqlconexion, DataTable dtbdatos, DateTime fechaInicio, DateTime fechaFin)
+        {
+            using (SqlDataAdapter sqldetalle = new SqlDataAdapter())
+            {
+                sqldetalle.SelectCommand = new SqlCommand();
+                sqldetalle.SelectCommand.Connection = sqlconexion;
+
+                // Rows come from non-voided invoices (Anulado '0') that are not on hold (espera 0);
+                // the inner join to Clientes drops invoices whose Nit has no client row. Values
+                // appear to be stored tax-inclusive: with Valor 11900, IVA 19, impoconsumo 0,
+                // descuento 10 and Cantidad 2, the base is 11900/1.19 = 10000, less 10% is 9000,
+                // times 2 gives SUBTOTAL-DTO 18000, and total is 18000 × 1.19 = 21420.
+                sqldetalle.SelectCommand.CommandText = @"select 
                                                                         case 
 	                                                                        WHEN DATEPART(MONTH, EN.fecha)='01' THEN 'Enero'
 	                                                                        WHEN DATEPART(MONTH, EN.fecha)='02' THEN 'Febrero'
@@ -218,20 +221,59 @@
                                                                         INNER JOIN Referencias R on R.IdReferencia=DE.IdReferencia 
                                                                         INNER JOIN Grupos G on G.IdGrupo=R.IdGrupo 
                                                                         LEFT OUTER JOIN Lineas L on L.idlinea=R.idlinea 
-                                                                        WHERE EN.Anulado='0' AND EN.espera=0 and EN.Fecha between @inicio and @fin");
-
-                
-
-                // Both bounds are parameters typed as DateTime, so the picker values including
-                // hours and minutes reach BETWEEN, which includes both ends.
-                sqlsaldo.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
+                                                                        WHERE EN.Anulado='0' AND EN.espera=0 and EN.Fecha between @inicio and @fin";
+
+                // Both bounds are parameters typed as DateTime, so the values including hours and
+                // minutes reach BETWEEN, which includes both ends.
+                sqldetalle.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = fechaInicio;
                 // The end bound is passed through Utilidades.DateUtils.FinDeRango, while the "fin"
-                // report parameter further down shows the raw picker value.
-                sqlsaldo.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
-                sqlsaldo.Fill(dtbdatos);
-                // The same SelectCommand is reused for the company query, so its parameters are
-                // cleared first.
-                sqlsaldo.SelectCommand.Parameters.Clear();
+                // report parameter set in CargarReporte shows the raw picker value.
+                sqldetalle.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(fechaFin);
+                sqldetalle.Fill(dtbdatos);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: permission check, connection, detail query, company query, then report
+        /// path, parameters and refresh. A return from the permission check still runs the finally
+        /// block, where closing a connection that was never opened is harmless.
+        /// </summary>
+        private void CargarReporte()
+        {
+            SqlConnection sqlconexion = new SqlConnection();
+            SqlDataAdapter sqlsaldo = new SqlDataAdapter();
+
+            DataTable dtbdatos = new DataTable();
+            DataTable dtbinformacion = new DataTable();
+           
+            string Path = "";
+            string AppPath = "";
+            try
+            {
+
+                // Read once, so the query, the report parameters and the recorded range all use
+                // the same two dates.
+                DateTime fechaInicio = dtmFechaInicio.DateTime;
+                DateTime fechaFin = dtmFechaFin.DateTime;
+
+                // Checked before any connection work, so a denied user never opens the database.
+                if (!ValidarPermisos(fechaInicio))
+                    return;
+                //Aqui Configuramos la conexion desde la base de datos de Rutas
+                ConfigurarConexion(sqlconexion);
+
+                sqlconexion.Open();
+
+                sqlsaldo.SelectCommand = new SqlCommand();
+                sqlsaldo.SelectCommand.Connection = sqlconexion;
+
+                // From here on the viewer has no complete report, so it does not count as loaded
+                // again until everything below has succeeded.
+                informeCargado = false;
+                //Elimina los DataSources que se hayan agregado antes
+                reportViewer1.LocalReport.DataSources.Clear();
+
+                LlenarDetalle(sqlconexion, dtbdatos, fechaInicio, fechaFin);
                
                 // "DataSet1" and "InformacionEmpresa" must match the dataset names declared inside
                 // the RDLC, or the report cannot bind them.
@@ -270,20 +312,25 @@
                 reportViewer1.ShowParameterPrompts = true;
                 // Sent as formatted text, matching the editors' yyyy-MM-dd HH:mm display, not as
                 // date values.
-                ReportParameter inicio = new ReportParameter("inicio", dtmFechaInicio.DateTime.ToString("yyyy-MM-dd HH:mm"));
+                ReportParameter inicio = new ReportParameter("inicio", fechaInicio.ToString("yyyy-MM-dd HH:mm"));
                 reportViewer1.LocalReport.SetParameters(inicio);
 
-                ReportParameter fin = new ReportParameter("fin", dtmFechaFin.DateTime.ToString("yyyy-MM-dd HH:mm"));
+                ReportParameter fin = new ReportParameter("fin", fechaFin.ToString("yyyy-MM-dd HH:mm"));
                 reportViewer1.LocalReport.SetParameters(fin);
 
-                // Renders with the data sources and parameters set above; until this succeeds the
-                // viewer keeps its previous report.
+                // Renders with the data sources and parameters set above.
                 reportViewer1.RefreshReport();
+
+                // Recorded last, so InformeAlDia never accepts a report that was left half loaded.
+                fechaInicioCargada = fechaInicio;
+                fechaFinCargada = fechaFin;
+                informeCargado = true;
             }
             catch (Exception ex)
             {
-                // Every failure in loading, including the wrapped connection error, ends here; the
-                // viewer is left as it was before the call.
+                // Every failure in loading, including the wrapped connection error, ends here. If
+                // it comes after the data sources were cleared, informeCargado stays false and the
+                // email button loads the report again before sending.
                 frmErrores frmError = new frmErrores(ex);
                 frmError.BringToFront();
                 frmError.ShowDialog(this);
@@ -312,8 +359,9 @@
         }
 
         /// <summary>
-        /// Sends whatever the viewer last loaded successfully; it does not re-run the query, so
-        /// changed dates are ignored until "Ver reporte" is pressed.
+        /// Sends the report for the dates now in the pickers. If the viewer already holds that
+        /// range it is sent as it stands, without running the query again; otherwise the report is
+        /// loaded first, and nothing is sent when that load does not succeed.
         /// </summary>
         private void btnEnviarCorreo_Click(object sender, EventArgs e)
         {
@@ -332,9 +380,18 @@
 
 
 
+                // The dates may have changed since the last load, or that load may have failed.
+                if (!InformeAlDia())
+                {
+                    CargarReporte();
+                    // CargarReporte has already told the user why it stopped, so this only avoids
+                    // sending a report for other dates.
+                    if (!InformeAlDia())
+                        return;
+                }
+
                 // "Excel" selects the local report's XLS renderer, which matches the .xls
-                // extension used for the file. If no report was ever loaded, Render throws and the
-                // catch below reports it.
+                // extension used for the file.
                 byte[] bytes = reportViewer1.LocalReport.Render("Excel", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
                 // The temp folder under the base directory must already exist; FileStream does not
                 // create folders and throws instead.
@@ -378,14 +435,13 @@
         }
 
         /// <summary>
-        /// Runs the same permission check, connection setup and detail query as CargarReporte,
-        /// without the company table, so any change to that SQL or its parameters has to be made in
-        /// both places.
+        /// Runs the same permission check and connection setup as CargarReporte, without the
+        /// company table, and takes its rows from LlenarDetalle as well, so a change to that query
+        /// reaches the report and the chart together.
         /// </summary>
         private void btnGrafica_Click(object sender, EventArgs e)
         {
             SqlConnection cnnrestaurante = new SqlConnection();
-            SqlDataAdapter daconsulta = new SqlDataAdapter();
             DataTable dtb = new DataTable();
             try
             {
@@ -394,53 +450,9 @@
                 ConfigurarConexion(cnnrestaurante);
 
                 cnnrestaurante.Open();
-                daconsulta.SelectCommand = new SqlCommand();
-                daconsulta.SelectCommand.Connection = cnnrestaurante;
-
-                daconsulta.SelectCommand.CommandText = string.Format(@"select 
-                                                                        case 
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='01' THEN 'Enero'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='02' THEN 'Febrero'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='03' THEN 'Marzo'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='04' THEN 'Abril'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='05' THEN 'Mayo'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='06' THEN 'Junio'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='07' THEN 'Julio'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='08' THEN 'Agosto'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='09' THEN 'Septiembre'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='10' THEN 'Octubre'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='11' THEN 'Noviembre'
-	                                                                        WHEN DATEPART(MONTH, EN.fecha)='12' THEN 'Diciembre'
-                                                                        end Mes,
-                                                                        cast(DAY(EN.fecha) as varchar) + ' - ' +
-                                                                        case 
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='7' THEN 'Domingo'
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='1' THEN 'Lunes'
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='2' THEN 'Martes'
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='3' THEN 'Miércoles'
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='4' THEN 'Jueves'
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='5' THEN 'Viernes'
-	                                                                        WHEN DATEPART(WEEKDAY, EN.fecha)='6' THEN 'Sábado'
-                                                                        end Dia,
-                                                                        EN.Numero as Factura, EN.Vendedor AS Mesero,
-                                                                        G.Grupo as Familia, R.IdReferencia as cod_producto, R.Referencia as Nombre_producto, DE.Cantidad, 
-                                                                        DE.DESCUENTO AS PorcDescuento, ROUND(((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100)))*(DE.descuento/100)))*DE.cantidad,0) as 'SUBTOTAL-DTO', 
-                                                                        UPPER(EN.IdUsuario) as Usuario, EN.IdCaja, (DE.IVA+DE.impoconsumo) as Impuesto,
-                                                                        ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100)))*(DE.descuento/100)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100)),0) as total
-                                                                        FROM Facturas1 EN 
-                                                                        INNER JOIN Facturas2 DE ON EN.Numero=DE.Numero 
-                                                                        INNER JOIN Clientes C on C.IdCliente = EN.Nit 
-                                                                        INNER JOIN Referencias R on R.IdReferencia=DE.IdReferencia 
-                                                                        INNER JOIN Grupos G on G.IdGrupo=R.IdGrupo 
-                                                                        LEFT OUTER JOIN Lineas L on L.idlinea=R.idlinea 
-                                                                        WHERE EN.Anulado='0' AND EN.espera=0 and EN.Fecha between @inicio and @fin");
-
-                daconsulta.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
-                daconsulta.SelectCommand.Parameters.Add("@fin", SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
                 // The table is filled with the same rows and column names the report receives, so
                 // the chart form works from the report's detail data.
-                daconsulta.Fill(dtb);
-                daconsulta.SelectCommand.Parameters.Clear();
+                LlenarDetalle(cnnrestaurante, dtb, dtmFechaInicio.DateTime, dtmFechaFin.DateTime);
 
                 // The chart form is shown without blocking, so this form stays usable while it is
                 // open.
@@ -458,9 +470,7 @@
             }
             finally
             {
-                // Releases the adapter and the connection once the chart form has been created and
-                // shown.
-                daconsulta.Dispose();
+                // Releases the connection once the chart form has been created and shown.
                 cnnrestaurante.Close();
                 cnnrestaurante.Dispose();
                 dtb.Dispose();
